Backups are not reliable while the app is running. Today a backup is made by copying the database file and then, separately, its -wal and -shm files, so the copies can come from different moments if anything writes in between. The copied -shm also belongs to the live process. A backup taken during normal use may therefore restore to a state that never existed, or fail to open. Backups should be a consistent snapshot in a single self-contained file. Existing backups that came with side files must still restore as before.

Right now BackupDatabaseAsync calls File.Copy on the main database file, then checks for the -wal and copies it, then checks for the -shm and copies that. These are up to three independent file copies, each inside its own Task.Run, and nothing stops other connections from writing while they run. In WAL mode, committed data that has not been checkpointed lives only in the -wal. If a write commits, or a checkpoint moves pages from the -wal into the main file, between the first copy and the second, the backup's main file and -wal come from different points in time. The comment "to ensure consistency" promises more than the code gives.

The -shm is a shared-memory index over the -wal that belongs to the running process. Copying it next to a backup does no good, and a stale one can mislead a reader that opens the backup before it is rebuilt.

A concrete case: the live database sits at some path with a -wal holding a few committed transactions that are not yet checkpointed. Under the current lines, the main file is copied, an automatic checkpoint then writes those pages into the main file and restarts the -wal, and the -wal copy picks up the new, nearly empty log. The backup keeps the old main file and the new log, so the checkpointed transactions are lost. Under the new lines, the whole database, including whatever the -wal holds, is read as one state and written out. The result is a single galriNex_Backup_yyyyMMdd_HHmmss.db with no side files.

Microsoft.Data.Sqlite already offers the tool for this. SqliteConnection.BackupDatabase drives SQLite's online backup, which reads the source through a normal connection and sees the database exactly as a reader would, with the -wal applied. I could instead try to force a checkpoint before copying the files, but that still races with writers and still leaves a file-level copy of a live database. Clearing the pools the way the restore does would only close this process's idle connections, and it would not stop the next write. The online backup is the approach that is actually consistent.

I put the work in a small private static helper that opens the source and the target as unpooled connections and calls BackupDatabase. Pooling has to be off, because a pooled target connection would stay open after the backup and keep the new file locked, and the user may want to move or delete it right away. The source opens ReadWrite rather than ReadWriteCreate. The method already throws "Database file not found." when _dbPath is missing, and the mode keeps it that way instead of quietly creating an empty database. The target opens ReadWriteCreate, so a missing file is created and an existing one from an earlier backup in the same second is replaced. That keeps the documented rule that a second backup within the same second overwrites the first. The whole helper runs inside Task.Run, so the method stays asynchronous as before, and the returned path is unchanged.

One edge needs care. If a -wal or -shm already lies beside the target name, opening the target connection would treat it as that file's log. RestoreDatabaseAsync also copies a backupFilePath + "-wal" whenever it exists. So before the snapshot is written, I delete any side file sitting next to the chosen backup name. A new backup then always stands on its own, both when it is created and when it is restored.

RestoreDatabaseAsync keeps working as it is. It still clears the pools, copies the backup over the main file, and then either copies the backup's side files or deletes the live ones. For a new single-file backup, the else branches run and remove any leftover live -wal and -shm, which is what a self-contained file needs. For an older backup that came with side files, the copy branches still run. I only reword the comment above the main copy so it states both cases. I also rewrite the class summary, which currently says backups are made by copying the side files.

Callers are not affected. The app and the test setup build the service with new BackupService(path) and use it through IBackupService. The constructor, GetDatabasePath and both method signatures are unchanged, and so are the exception texts. No new import is needed, because SqliteConnectionStringBuilder, SqliteOpenMode and BackupDatabase all come from Microsoft.Data.Sqlite, which the file already uses.

A test should take a database in WAL mode, write rows without checkpointing so they exist only in the -wal, and back it up. It should assert that the returned path exists, that no path-wal or path-shm files exist next to it, and that the backup opened alone contains those rows. A second test should restore such a single-file backup over a database with live side files and check that the restored data matches the backup. A third should restore an old-style backup that comes with a -wal, to confirm it still restores as before.

@@ -6,8 +6,9 @@
 namespace GalriNex.Infrastructure.Services;
 
 /// <summary>
-/// Backs up and restores the database file by copying it together with any -wal and -shm side
-/// files.
+/// Backs up the database through SQLite's online backup into a single self-contained file, and
+/// restores by copying a backup file, together with any -wal and -shm side files it carries, over
+/// the database file.
 /// </summary>
 public class BackupService : IBackupService
 {
@@ -33,19 +34,20 @@
         if (!Directory.Exists(destinationPath))
             Directory.CreateDirectory(destinationPath);
 
-        // Copies the main file before the side files, so a backup consists of up to three files
-        // sharing one base name.
-        await Task.Run(() => File.Copy(_dbPath, backupFilePath, true));
-        
-        // Also copy WAL/SHM if they exist to ensure consistency
-        string walPath = _dbPath + "-wal";
-        string shmPath = _dbPath + "-shm";
-        
-        if (File.Exists(walPath))
-             await Task.Run(() => File.Copy(walPath, backupFilePath + "-wal", true));
+        // A side file already lying beside the target name would be taken as part of this backup
+        // when it is restored, so any such file is removed before the snapshot is written.
+        string walBackup = backupFilePath + "-wal";
+        string shmBackup = backupFilePath + "-shm";
 
-        if (File.Exists(shmPath))
-             await Task.Run(() => File.Copy(shmPath, backupFilePath + "-shm", true));
+        if (File.Exists(walBackup))
+            File.Delete(walBackup);
+
+        if (File.Exists(shmBackup))
+            File.Delete(shmBackup);
+
+        // SQLite's online backup reads the database and its -wal as one consistent state, even
+        // while other connections keep writing, and writes it out as a single file.
+        await Task.Run(() => CopyDatabase(_dbPath, backupFilePath));
 
         return backupFilePath;
     }
@@ -59,7 +61,8 @@
         // closes, which after the copy would put the replaced data back into the restored file.
         SqliteConnection.ClearAllPools();
 
-        // We overwrite the main database file
+        // We overwrite the main database file; a backup without side files is complete on its
+        // own, one that carries them has them copied below.
         await Task.Run(() => File.Copy(backupFilePath, _dbPath, true));
         
         string walBackup = backupFilePath + "-wal";
@@ -79,4 +82,31 @@
         else if (File.Exists(shmPath))
              File.Delete(shmPath);
     }
+
+    /// <summary>
+    /// Copies the database at <paramref name="sourcePath"/> into <paramref name="targetPath"/>
+    /// through SQLite's online backup, creating or replacing the target file.
+    /// </summary>
+    private static void CopyDatabase(string sourcePath, string targetPath)
+    {
+        // Unpooled, so neither connection stays open once the copy is done.
+        var sourceBuilder = new SqliteConnectionStringBuilder
+        {
+            DataSource = sourcePath,
+            Mode = SqliteOpenMode.ReadWrite,
+            Pooling = false
+        };
+        var targetBuilder = new SqliteConnectionStringBuilder
+        {
+            DataSource = targetPath,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+            Pooling = false
+        };
+
+        using var source = new SqliteConnection(sourceBuilder.ToString());
+        using var target = new SqliteConnection(targetBuilder.ToString());
+        source.Open();
+        target.Open();
+        source.BackupDatabase(target);
+    }
 }
